The promotion image is cached on disk under a name derived from its URL. If the server replaces the picture but keeps the same URL, the app keeps showing the old copy forever. Callers need a way to ask for a fresh download that also updates the cache.

Right now `LoadRemoteConfig` builds the cache path from an MD5 of `imageUrl`. Whenever `File.Exists (filePath)` is true, it decodes that file and reports "success" without touching the network for the image. The cache key depends only on the URL, not on the content. So once an image has been stored, a new picture served under the same address is never fetched. Nothing on the caller's side can get around this, because `GetAppConfig` takes only the callback.

I'll add an optional `bool forceRefresh = false` to `GetAppConfig` and pass it into the coroutine. When it is true, the cached-file branch is skipped and the request goes through `LoadRemoteImage`. That method already calls `File.WriteAllBytes (filePath, pngData)`, which overwrites an existing file, so the forced download also refreshes the cache for later normal runs.

I considered changing the hashing, for example by mixing in a version from the JSON. I rejected it because it would rename every cached file and rest on a field the server may not send. A default parameter keeps the existing call in the home screen compiling with exactly today's behaviour. The header comment's claim that later runs read from disk gets a qualifier so it stays true.

With forceRefresh false and the file present, the result is the same as today: the file is read, `texture2D.LoadImage` runs, and the callback gets "success", bundleId, linkUrl and the cached texture. With forceRefresh true and the file present, the image is downloaded again. The callback then gets "success" with the new texture, and the file on disk is replaced.

One edge case: if a forced download fails, the callback gets "failed" with nulls even though an older cached copy exists. I think that is acceptable, because the caller explicitly asked for fresh content.

A test should pin three things. A default call must not hit the image URL when the file exists. A forced call must download and overwrite the file. The single-callback replacement rule must be unchanged.

@@ -2,7 +2,8 @@
  * Fetches a remote promotion config and its image, then reports through the callback stored by
  * GetAppConfig. The request carries a language tag, Traditional Chinese or English, and a platform
  * name, and the JSON reply must hold an ImageUrl string. The image is cached in persistent data
- * under a name built from an MD5 hash of its URL, so later runs read it from disk. Each path ends
+ * under a name built from an MD5 hash of its URL, so later runs read it from disk unless the
+ * caller forces a refresh, which downloads it again and overwrites the cached file. Each path ends
  * in one callback call: "failed" with nulls, or "success" with bundle id, link and texture.
  */
 using System;
@@ -21,15 +22,17 @@
 	{
 		private System.Action<string, string, string, Texture2D> m_Delegate;
 
-		public void GetAppConfig ( System.Action<string, string, string, Texture2D> callback)
+		// Pass forceRefresh as true to ignore a cached image and download it again; the fresh copy
+		// then replaces the cached file so later calls read the new image.
+		public void GetAppConfig ( System.Action<string, string, string, Texture2D> callback, bool forceRefresh = false)
 		{
 			// Only one callback is held, so a second call replaces it and replies to an earlier
 			// request reach the newer callback.
 			m_Delegate = callback;
-			StartCoroutine(LoadRemoteConfig());
+			StartCoroutine(LoadRemoteConfig(forceRefresh));
 		}
 
-		private IEnumerator LoadRemoteConfig ()
+		private IEnumerator LoadRemoteConfig (bool forceRefresh)
 		{
 			string lan = "en-US";
 			if(Application.systemLanguage == SystemLanguage.ChineseTraditional)
@@ -70,7 +73,10 @@
 					string filePath = Path.Combine (Application.persistentDataPath, imageName + ".png");
 					Debug.Log ("LoadRemoteConfig--->filePath is" + filePath);
 					Debug.Log ("LoadRemoteConfig--->linkUrl is " + linkUrl + " imageUrl is " + imageUrl+" bundleId is "+bundleId);
-					if (File.Exists (filePath)) {
+					if (forceRefresh) {
+						Debug.Log ("LoadRemoteConfig--->forceRefresh, ignoring cached image");
+					}
+					if (!forceRefresh && File.Exists (filePath)) {
 						Debug.Log ("LoadRemoteConfig--->System.IO.File.Exists ");
 						byte[] fileData = File.ReadAllBytes (filePath);
 						Texture2D texture2D = new Texture2D (0, 0);
